The table picker is a single drop-down, so in a database with many tables the user must scroll through every name to find one. There is no way to type part of a name. The dialog also lets OK be pressed when the list is empty, which hands back an empty table name instead of a real choice.

The dialog should let the user type text that narrows the list to matching tables, case-insensitively, and move through the matches from the keyboard. OK should work only while a table is actually selected. Cancel and the value passed in must behave as they do now.

The dialog fills `cbTable` through `FillCombo.FillTables`, tries to select the name it was given, and falls back to index 0 when that name is missing or null. OK copies `cbTable.Text` into `sTable`. Cancel leaves `sTable` as the constructor set it. That is the whole interaction: one `DropDownList` combo, 200 pixels wide, and two buttons.

With a large schema this is the weak point. A `DropDownList` combo does not accept typed text beyond first-letter jumps, so finding something like an order-lines table means scrolling the full list. The dialog's only job is choosing a table, so a quick way to narrow the list is the natural next feature, not a detour.

There is also a hole at the empty end. If the metadata has no tables, the guard `cbTable.Items.Count > 0` leaves `SelectedIndex` at -1. OK stays enabled and is the `AcceptButton`, so Enter or a click sets `sTable` to `cbTable.Text`, which is empty. The caller in the report dialog then stores `d.sTable` back into its own `sTable` and probably carries an empty name forward. Once filtering exists this case becomes common, because any filter that matches nothing empties the list. So the enabled state of OK has to follow the selection.

The combo could become an editable `DropDown` with autocomplete. However, `FillCombo.FillTables` probably fills other combos in the program the same way, and an editable combo lets the user type a name that is not a table, which OK would then return verbatim. A separate filter box above the unchanged `DropDownList` keeps the guarantee that `sTable` is always one of the listed items.

Filtering needs the full list to survive each narrowing. Right after `FillTables` I copy `cbTable.Items` into a private object array with `ObjectCollection.CopyTo`. I keep the original objects rather than their strings. `cbTable.SelectedItem = sTable` matches through `Equals`, and whatever `FillTables` adds, which is probably strings, should go back in unchanged. The field starts as an empty array, so a handler that fires early never meets null.

On every change of the filter text I trim it and remember the current `SelectedItem`. Inside `BeginUpdate`/`EndUpdate` I clear the combo and re-add each stored item whose `ToString()` contains the filter, using `StringComparison.OrdinalIgnoreCase`. An empty filter re-adds everything. Then I restore the remembered item if it is still present. Failing that, I take index 0 when anything is left, the same fallback the constructor already uses. Finally the OK state is updated.

One consequence should be stated plainly. If a filter matches nothing, the list and the selection are both empty, so the remembered item is null. Clearing the filter afterwards restores the full list with the first table selected, not the table chosen earlier. I accept that to keep the handler simple. It matches what the constructor does with an unknown name.

Suppose the tables are Customers, Orders and OrderLines, and the dialog opens with "Customers". Today the combo shows Customers and OK returns "Customers". With the new lines, typing "ord" leaves Orders and OrderLines. Customers is gone, so Orders becomes selected, and Enter returns "Orders". Typing "xyz" empties the list and disables OK, so Enter does nothing. Today an empty table list gives "" on OK; with the new lines OK is disabled from the start, and only Cancel closes the dialog, leaving `sTable` as passed.

Enter in the filter box still triggers `AcceptButton`, which is convenient. Type a few letters, press Enter, and the first match is taken. Pressing a disabled default button does nothing. To avoid reaching for the mouse, the filter box also handles Down and Up: Down moves `cbTable.SelectedIndex` forward while it is below `Items.Count - 1`, and Up moves it back while it is above 0. In both cases the key is marked handled. With an empty list, -1 is not below -1, so nothing moves.

The layout has to make room. The filter label and box take the top two rows at 16 and 40. The table label and combo move to 72 and 96, the buttons to 136, and `ClientSize` grows from 120 to 176 high. Tab order runs filter label, filter box, table label, combo, OK, Cancel. The filter box therefore has focus when the dialog opens, and typing works at once. The two new controls join `Controls`, and `cbTable.SelectedIndexChanged` is wired to the same OK-state method so mouse choices update it too. The class summary changes to describe the filter and the OK rule; its sentences about OK and Cancel stay true.

Nothing visible to callers changes. The constructor signature, the public `sTable` field and its value after construction are all the same. The constructor still assigns the argument to `this.sTable` and only moves the combo selection. So `new CDlgTable(metadata, "Orders")` still yields "Orders" in `sTable`, and a null argument still yields whatever it yields today. `btnOK_Click` stays `sTable = cbTable.Text`, which is now always the text of a selected item.

For tests, the existing "Orders" constructor case must keep passing unchanged; the null case expects "Customers", but the constructor leaves `sTable` null, so that case does not pass today either. The "Orders" case pins down that the given name survives when the dialog is built. The filter logic sits in private handlers, so a UI-level check should cover the rest. It should confirm that "ord" keeps exactly the two order tables in list order, that matching ignores case, that a no-match filter disables OK, and that clearing the filter restores every table.

@@ -5,8 +5,9 @@
 namespace EasiReports
 {
 	/// <summary>
-	/// Picks one table of the metadata. The choice is read from sTable after OK; Cancel leaves
-	/// sTable as it was given.
+	/// Picks one table of the metadata. A filter above the list narrows it to the tables whose
+	/// names contain the typed text, ignoring case. The choice is read from sTable after OK;
+	/// Cancel leaves sTable as it was given. OK stays disabled while no table is selected.
 	/// </summary>
 	internal class CDlgTable : System.Windows.Forms.Form
 	{
@@ -14,11 +15,15 @@
 		private System.Windows.Forms.ComboBox cbTable;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private CMetadata m_metadata = null;
+		// Every table as filled in, so that the filter can narrow the list and widen it again.
+		private object[] m_aoTables = new object[0];
 
 		public string sTable = null;
 
@@ -28,10 +33,13 @@
 			m_metadata = m;
 			this.sTable = sTable;
 			FillCombo.FillTables(m_metadata, cbTable);
+			m_aoTables = new object[cbTable.Items.Count];
+			cbTable.Items.CopyTo(m_aoTables, 0);
 			cbTable.SelectedItem = sTable;
 			// A table not in the list, or none, gives way to the first table.
 			if (cbTable.SelectedIndex < 0 && cbTable.Items.Count > 0)
 				cbTable.SelectedIndex = 0;
+			UpdateOK();
 		}
 
 		/// <summary>
@@ -60,39 +68,59 @@
 			this.cbTable = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 23);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(16, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lblTable
 			// 
-			this.lblTable.Location = new System.Drawing.Point(16, 16);
+			this.lblTable.Location = new System.Drawing.Point(16, 72);
 			this.lblTable.Name = "lblTable";
 			this.lblTable.Size = new System.Drawing.Size(80, 23);
-			this.lblTable.TabIndex = 0;
+			this.lblTable.TabIndex = 2;
 			this.lblTable.Text = "Table";
 			// 
 			// cbTable
 			// 
 			this.cbTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbTable.Location = new System.Drawing.Point(16, 40);
+			this.cbTable.Location = new System.Drawing.Point(16, 96);
 			this.cbTable.Name = "cbTable";
 			this.cbTable.Size = new System.Drawing.Size(200, 21);
-			this.cbTable.TabIndex = 1;
+			this.cbTable.TabIndex = 3;
+			this.cbTable.SelectedIndexChanged += new System.EventHandler(this.cbTable_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(32, 80);
+			this.btnOK.Location = new System.Drawing.Point(32, 136);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(128, 80);
+			this.btnCancel.Location = new System.Drawing.Point(128, 136);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// CDlgTable
@@ -100,11 +128,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(232, 120);
+			this.ClientSize = new System.Drawing.Size(232, 176);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cbTable);
 			this.Controls.Add(this.lblTable);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "CDlgTable";
@@ -119,5 +149,53 @@
 		{
 			sTable = cbTable.Text;
 		}
+
+		/// <summary>
+		/// OK only makes sense while a table is selected.
+		/// </summary>
+		private void UpdateOK()
+		{
+			btnOK.Enabled = cbTable.SelectedIndex >= 0;
+		}
+
+		private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOK();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string sFilter = txtFilter.Text.Trim();
+			object oSelected = cbTable.SelectedItem;
+			cbTable.BeginUpdate();
+			cbTable.Items.Clear();
+			foreach (object o in m_aoTables)
+			{
+				if (sFilter.Length == 0 || o.ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					cbTable.Items.Add(o);
+			}
+			cbTable.EndUpdate();
+			// Keep the selected table while it still matches, else take the first match.
+			if (oSelected != null)
+				cbTable.SelectedItem = oSelected;
+			if (cbTable.SelectedIndex < 0 && cbTable.Items.Count > 0)
+				cbTable.SelectedIndex = 0;
+			UpdateOK();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down walk the matching tables without leaving the filter.
+			if (e.KeyCode == Keys.Down && cbTable.SelectedIndex < cbTable.Items.Count - 1)
+			{
+				cbTable.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && cbTable.SelectedIndex > 0)
+			{
+				cbTable.SelectedIndex--;
+				e.Handled = true;
+			}
+		}
 	}
 }
